Attributes in a namespace cannot be handled by the name they carry in the document. Asking a node for `xlink:title` always reports the attribute as missing, and adding or removing it under that name fails with an `XmlException`.

Reading, updating, adding and removing should all accept `prefix:name`, using the namespace declarations in scope on the node. `xmlns:xlink` should work too, so a prefix can be declared. With an undeclared prefix, reads and updates treat the attribute as missing, removal does nothing, and adding raises `XmlDocumentException`. Plain names and `{namespace}name` must behave as today.

The attribute methods here do not agree on what a name is. `TryGetAttributeByName` compares the given string with `x.Name.LocalName` and takes the first hit, so a namespaced attribute is found by its bare name. `AddAttribute` and `RemoveAttribute` hand the string to LINQ to XML, which converts it to an `XName`. Neither route understands the form that people actually see in an XML document, which is a prefix, a colon and a name.

The two routes fail differently. A local name can never contain a colon, so a lookup for `xlink:title` compares against something that cannot match and comes back false. On the write side the implicit conversion from string to `XName` rejects the colon and throws `XmlException` before the element is touched. The only spelling that works for adding today is the expanded one, `{urn:links}title`, which forces the caller to know the namespace and still does not work for reading.

Take an element `<use xmlns:xlink="urn:links" xlink:title="a" title="b"/>`. Today `GetAtributeStringValue("xlink:title")` ends in an `XmlDocumentException`, although the attribute is plainly there. `GetAtributeStringValue("title")` returns `a`, because the namespaced attribute comes first and its local name matches. With prefix support the first call returns `a`, and the second keeps returning `a`. That second result is debatable, but the comment on the lookup states it as intended, and callers may rest on it, so I leave it alone.

For adding, take `<use xmlns:xlink="urn:links"/>` and `AddAttribute("xlink:title", "a")`. At present that throws `XmlException`. Afterwards the prefix resolves to `urn:links` and the element gains an attribute whose full name is `{urn:links}title`, which is the same thing the expanded spelling produces. Since the prefix is declared on the element, I expect it to be written back out as `xlink:title`.

I resolve prefixes with `XElement.GetNamespaceOfPrefix`, because it already walks from the element up through its ancestors, as XML scoping requires. The alternative is to compare prefixes as text, by asking which prefix each attribute would be written with. That breaks down when two prefixes are bound to one namespace, since the object model keeps only the namespace and not the prefix. Adding overloads with a separate namespace parameter is another option, but callers probably work mostly through `IXmlNodeElement`, so a new overload on the class alone would help few of them. Accepting the prefix inside the existing string argument needs no change to any signature.

Splitting the name belongs in one private helper, so that reading, adding and removing agree on what counts as prefixed. The trap is the expanded form: `{urn:links}title` contains a colon inside the braces, and cutting there would break a call that works today. The helper therefore refuses anything that begins with a brace. It also refuses a colon in first or last position, because then there is no prefix or no name, and those strings go down the old path with the old outcome. A null name takes the old path as well.

An undeclared prefix needs a decision for each operation. For a lookup, `GetNamespaceOfPrefix` returns null, no attribute has a null namespace, and so nothing matches; reads and updates then treat the attribute as missing, which is what they do with any unknown name. For removal, doing nothing fits the existing rule that a name without an attribute is ignored. For adding there is no sensible silent result, so I throw `XmlDocumentException` with the prefix and the node name in the message, in the wording style this class already uses. That replaces the `XmlException` a colon gives there today, which is a visible difference, but only for calls that already fail.

In the lookup I compare namespace and local name separately instead of composing an `XName` first. Composing validates the local part, so a strange string such as `xlink:a:b` would make `TryGetAttributeByName` throw where it now returns false. Comparing the pieces keeps the lookup free of exceptions. `AddAttribute` does compose the name, and there an invalid local part should still be rejected.

The reserved prefixes come along usefully. `GetNamespaceOfPrefix` knows `xml` and `xmlns` without any declaration, so `AddAttribute("xmlns:xlink", "urn:links")` declares a prefix on the node. This matters because the node factory wraps freshly built elements, which have no parent to inherit declarations from. Such a node can declare the prefix itself and then use it straight away. A node that relies on an ancestor's declaration has to be attached before the prefixed name is added, and the summary on `AddAttribute` should say that prefixes are resolved in scope.

`GetAtributeStringValue` and `UpdateAttribute` both start from `TryGetAttributeByName`, so they gain the new form without any change to their bodies. They only need a summary that tells the caller. The header comment claims that attribute reads ignore namespaces, which becomes only half true, so it has to be reworded.

Tests should pin down reading, updating, adding and removing with a prefix declared on the element and with one declared on its parent. They should cover an undeclared prefix for each operation, and declaring `xmlns:xlink` on a parentless node before using it. Two guards deserve their own cases: `AddAttribute("{urn:links}title", "a")` still adds the same attribute, and `RemoveAttribute("title")` on the first sample still removes only the attribute without a namespace, while `RemoveAttribute("xlink:title")` removes only the other one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one XElement behind IXmlNodeElement, exposing its name, children, text and attributes, and
- * lets nodes be attached or detached. Attribute reads match by local name and ignore namespaces. A
- * missing attribute on a read or an update raises XmlDocumentException.
+ * lets nodes be attached or detached. Attribute reads by a plain name match the local name and
+ * ignore namespaces, while a 'prefix:name' is resolved through the namespace declarations in scope.
+ * A missing attribute on a read or an update raises XmlDocumentException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,9 @@
         /// </summary>
         public string InnerText { get => _element.Value; set => _element.Value = value; }
 
+        /// <summary>
+        /// Accepts a plain name or 'prefix:name', as TryGetAttributeByName does.
+        /// </summary>
         public string GetAtributeStringValue(string attributeName)
         {
             if (TryGetAttributeByName(attributeName, out var attribute))
@@ -44,12 +48,27 @@
             throw new XmlDocumentException(exMsg);
         }
 
+        /// <summary>
+        /// A plain name matches in any namespace, and 'prefix:name' only in the namespace that the
+        /// prefix stands for on this element.
+        /// </summary>
         public bool TryGetAttributeByName(string attributeName, out XAttribute attribute)
         {
             var result = false;
-            // Only the first attribute whose local name matches is returned, so namespaced
-            // attributes are found by their plain name.
-            attribute = _element.Attributes().FirstOrDefault(x => x.Name.LocalName == attributeName);
+            if (TrySplitPrefixedName(attributeName, out var prefix, out var localName))
+            {
+                // An undeclared prefix gives a null namespace, which no attribute has.
+                var attributeNamespace = _element.GetNamespaceOfPrefix(prefix);
+                attribute = _element.Attributes().FirstOrDefault(
+                    x => x.Name.Namespace == attributeNamespace && x.Name.LocalName == localName);
+            }
+            else
+            {
+                // Only the first attribute whose local name matches is returned, so namespaced
+                // attributes are found by their plain name.
+                attribute = _element.Attributes().FirstOrDefault(x => x.Name.LocalName == attributeName);
+            }
+
             if (attribute != null)
             {
                 result = true;
@@ -58,15 +77,41 @@
             return result;
         }
 
+        /// <summary>
+        /// The prefix of a 'prefix:name' must be declared on this element or an ancestor. Adding
+        /// 'xmlns:prefix' declares one.
+        /// </summary>
         public void AddAttribute(string attributeName, string value)
         {
+            XName fullName = null;
+            if (TrySplitPrefixedName(attributeName, out var prefix, out var localName))
+            {
+                var attributeNamespace = _element.GetNamespaceOfPrefix(prefix);
+                if (attributeNamespace == null)
+                {
+                    var exMsg = $"Xml document error: Namespace prefix '{prefix}' is not declared! [NodeName: {_element.Name}]";
+                    throw new XmlDocumentException(exMsg);
+                }
+
+                fullName = attributeNamespace + localName;
+            }
+
             // XElement.Add throws InvalidOperationException if an attribute of that name already
             // exists, so UpdateAttribute is the way to change a value.
-            _element.Add(new XAttribute(attributeName, value));
+            _element.Add(new XAttribute(fullName ?? attributeName, value));
         }
 
         public void RemoveAttribute(string attributeName)
         {
+            if (TrySplitPrefixedName(attributeName, out _, out _))
+            {
+                // A prefixed name with no matching attribute is ignored, like any other name.
+                if (TryGetAttributeByName(attributeName, out var attribute))
+                    attribute.Remove();
+
+                return;
+            }
+
             // Matches by full XName and does nothing when no attribute has that name.
             _element.Attributes(attributeName).Remove();
         }
@@ -85,6 +130,9 @@
             _element.Remove();
         }
 
+        /// <summary>
+        /// Accepts a plain name or 'prefix:name', as TryGetAttributeByName does.
+        /// </summary>
         public void UpdateAttribute(string attributeName, string value)
         {
             if (TryGetAttributeByName(attributeName, out var xAttribute))
@@ -97,5 +145,24 @@
                 throw new XmlDocumentException(exMsg);
             }
         }
+
+        /// <summary>
+        /// Splits 'prefix:name' into its parts. The '{namespace}name' form is not a prefixed name,
+        /// although its namespace may hold a colon.
+        /// </summary>
+        private static bool TrySplitPrefixedName(string attributeName, out string prefix, out string localName)
+        {
+            prefix = null;
+            localName = null;
+
+            // A colon at either end leaves no prefix or no name, so that is not a prefixed name.
+            var separatorIndex = attributeName?.IndexOf(':') ?? -1;
+            if (separatorIndex <= 0 || separatorIndex == attributeName.Length - 1 || attributeName[0] == '{')
+                return false;
+
+            prefix = attributeName.Substring(0, separatorIndex);
+            localName = attributeName.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
